When a panel is imported, connector rows can fail without anyone noticing. A row whose part is missing from the library can even cost connectors: if several connectors already carry its Id, they are all deleted and nothing takes their place. Two rows with the same Id are both processed, so they compete for the same connector or leave two with one name.

An import should never delete connectors for a row it cannot use. Only the first usable row of each Id should count. After a run, the calling code should be able to read, row by row, what happened and why a row was left out.

The connector half of this import decides what to do with a row by counting the connectors that already carry its Id. None leads to a placement, one leads to a replacement, and two or more lead to deleting all of them and placing a new one. That decision is made before anything knows whether the row's part exists in the library, because the lookup sits inside the two methods that queue the replace and place commands.

That order is the cause of the worst problem. In the branch for two or more connectors, the delete command is queued first and the place method is called afterwards. The place method does its own lookup and simply returns when the GUID is null. The delete is already in the batch by then, so it runs with nothing to follow it. The branch for a single connector does not have this flaw, since its lookup comes before anything is queued, and its comment says outright that the existing connector stays as it is.

Take two connectors named "X1" and a row with Id "X1" whose LibId is not in the library. Under the present lines the count is 2, the delete of both is queued, the lookup gives no GUID, and the panel ends with no "X1" at all. With the lookup moved ahead of the count, the same row is ruled out before the switch is reached. Nothing is queued for it, both connectors stay, and the row is recorded as having no library part.

The second problem is repeated Ids. Each row queries the organizer while commands are only being queued, so a second row with the same Id sees the same connectors as the first. With one existing "X1" and two valid rows for "X1", both rows count 1 and both ask for a replacement of the same occurrence. The second command then probably targets something the first has already replaced. With no existing connector, both rows count 0 and two connectors end up named "X1".

The switch itself shows that one connector per Id is the intent, because several connectors with one Id are collapsed into one. So I let one row per Id through and rule out the rest. In the example above, the first "X1" row queues its single replacement, and the second is recorded as a duplicate with no command behind it.

First or last row winning is a judgement call. I choose the first because it needs only one forward pass and a set of the Ids already taken, and because it keeps the queue in row order. Letting the last one win would mean scanning ahead or withdrawing commands that are already queued, which is a lot of machinery for input that is ambiguous anyway.

What does matter is the order of the checks. The Id is claimed only after the library lookup succeeds. If the first "X1" row names an unknown part and the second names a known one, the second is still used, which is also what happens today when no connector has that Id. Claiming the Id earlier would let a useless row block a good one. Ids are compared as exact strings. Whether the organizer's name lookup treats case the same way still has to be checked.

The third gap is silence. A null or invalid row is passed over with a bare continue, and a missing part ends in a bare return, so the code that starts the import has no means of telling a full import from a partial one. I want one result object per row, in row order, holding the row and its outcome. Null rows get an entry too, so that positions in the results match positions in the input.

I considered throwing on the first bad row, but that would turn an import that mostly works today into one that does nothing. A message box or a log line would tie the command to one way of showing the information. A readable list leaves that choice to the caller and does not change how the command is run.

The outcome has to be honest about timing. When a command is queued nothing has been placed yet, so a usable row starts out as not created. It becomes placed or replaced only in the sub-command handler, after the occurrence has its name and is anchored. If the batch stops early, the rows it never reached keep saying so. A row that falls back from replacing to deleting and placing is reported as placed, since a place command makes the connector in that case.

This fits the existing dictionary from create command to row. If it maps to the result instead, the handler reaches the row through the result for position, rotation and name, and can set the outcome in the same spot. A second dictionary kept beside the first would only be one more thing to hold in step. The resolved library part travels on the result as an internal member, so the replace and place methods no longer look it up themselves. The fallback from replace to place currently does the same lookup twice, and that goes away as well.

Execute rebuilds its batch each time, so the list of results starts afresh there too. I create a new list and do not clear the old one, so a caller who kept the results of an earlier run does not see them change. Undo and Redo leave the results alone. They describe what the last Execute did, and the summary on the property should say that plainly so nobody reads them as the current state of the drawing.

For an import with distinct Ids, valid rows and known parts, the commands and their order stay the same: the same delete, replace and place commands, with the same coordinates and the same prepared inputs. The visible differences are the two the task asks for, plus the new list. The header comment and the remark on the connector rows need to mention the new rules, otherwise they describe only half of what happens to a row.

Tests should pin down the deletion case first: two connectors with one Id, an unknown part, and both still present afterwards. Next comes one existing connector with two rows for its Id, expecting one replacement and one duplicate. Then an unknown part followed by a known one under the same Id, expecting the second to be placed. A mixed list containing a null row should give as many results as rows, in the same order, and a second Execute should produce a separate list.

@@ -1,8 +1,10 @@
 /*
  * Imports a panel by queuing all its work into one multi-command and running it as a single
  * undoable step. Parts are first deleted wherever their names match an incoming part file name,
- * then re-imported as 3D geometry. Each connector item is then placed, replaced or re-placed,
- * depending on how many connectors already carry its Id. While the batch runs, a sub-command
+ * then re-imported as 3D geometry. Each usable connector item is then placed, replaced or
+ * re-placed, depending on how many connectors already carry its Id. An item is usable when it is
+ * valid, its part is in the library and no earlier usable item has the same Id. Any other item
+ * changes nothing, and ConnectorResults tells why. While the batch runs, a sub-command
  * handler looks up each finished create command in a dictionary, then names and anchors the
  * occurrence it made. Replaced parts are also moved and rotated there, and every part from the
  * geometry import is anchored.
@@ -35,8 +37,8 @@
     {
         private FilePathsInput _partsDef;
         /// <summary>
-        /// Connector rows to place or replace; null rows and rows failing IsValid are skipped
-        /// during import.
+        /// Connector rows to place or replace; rows that cannot be used are skipped during import
+        /// and reported in ConnectorResults.
         /// </summary>
         IEnumerable<ConnectorImportItem> _connectorsDef;
 
@@ -45,20 +47,72 @@
         /// Filled only while commands are queued, before the batch runs, so the sub-command handler
         /// can tell which finished commands need naming and positioning.
         /// </summary>
-        private Dictionary<ICreateOccCommand, ConnectorImportItem> _createCommands; // _createCommands[<ICreateOccCommand>] = <connector to be created or to which part added to create a connector>
+        private Dictionary<ICreateOccCommand, ConnectorRowResult> _createCommands; // _createCommands[<ICreateOccCommand>] = <result of the row for which the command creates a connector>
+
+        private List<ConnectorRowResult> _connectorResults;
+
+        /// <summary>
+        /// What became of each connector row in the last Execute: one entry per row, in row order,
+        /// null rows included. Empty before the first Execute. Undo and Redo do not change it.
+        /// </summary>
+        public IReadOnlyList<ConnectorRowResult> ConnectorResults
+        {
+            get { return _connectorResults; }
+        }
+
+        public enum ConnectorRowOutcome
+        {
+            /// <summary>The row is usable, but no connector has been finished for it.</summary>
+            NotCreated,
+            /// <summary>The row is null or fails IsValid.</summary>
+            Invalid,
+            /// <summary>The library has no connector part for the row.</summary>
+            PartNotFound,
+            /// <summary>An earlier usable row has the same Id.</summary>
+            DuplicateId,
+            /// <summary>A new connector was placed for the row.</summary>
+            Placed,
+            /// <summary>The one connector with the row Id was replaced.</summary>
+            Replaced
+        }
+
+        public class ConnectorRowResult
+        {
+            internal ConnectorRowResult(ConnectorImportItem row)
+            {
+                Row = row;
+                Outcome = ConnectorRowOutcome.NotCreated;
+            }
+
+            /// <summary>
+            /// The imported row, null if the row itself was null.
+            /// </summary>
+            public ConnectorImportItem Row { get; }
+
+            public ConnectorRowOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Library part of the row, set only once the part has been found.
+            /// </summary>
+            internal GUIDVer PartGv { get; set; }
+        }
 
         public CmdD3DProPanelImport(FlexBaseOrganizer org, FilePathsInput partsDef, IEnumerable<ConnectorImportItem> connectorsDef)
             : base(org)
         {
             _partsDef = partsDef;
             _connectorsDef = connectorsDef;
-            _createCommands = new Dictionary<ICreateOccCommand, ConnectorImportItem>();
+            _createCommands = new Dictionary<ICreateOccCommand, ConnectorRowResult>();
+            _connectorResults = new List<ConnectorRowResult>();
         }
 
         public override void Execute()
         {
             // The batch is rebuilt on every Execute, and Undo, Redo and Dispose all go through it.
             _multiCmd = new CmdOccMultiCmdHandler(_organizer, true, false, false);
+
+            // A new list per run, so results taken from an earlier run stay as they were.
+            _connectorResults = new List<ConnectorRowResult>();
 
             // Geometry deletions and import are queued before the connector commands, so they also
             // run first inside the batch.
@@ -155,11 +209,12 @@
                     if (cmd.CreatedOccurrence is BaseGraphOccWsp createdPlacedPart)
                     {
                         // Set position...
-                        Vector3 position = ParseVector(_createCommands[cmd].X, _createCommands[cmd].Y, _createCommands[cmd].Z, UNIT_CLASS.LENGTH);
+                        ConnectorImportItem row = _createCommands[cmd].Row;
+                        Vector3 position = ParseVector(row.X, row.Y, row.Z, UNIT_CLASS.LENGTH);
 
                         new CmdD3DTransform(_organizer, createdPlacedPart, position, TransformTypeDesigner.Translation).Execute();
 
-                        Vector3 rotation = ParseVector(_createCommands[cmd].Xrot, _createCommands[cmd].Yrot, _createCommands[cmd].Zrot, UNIT_CLASS.ANGLE);
+                        Vector3 rotation = ParseVector(row.Xrot, row.Yrot, row.Zrot, UNIT_CLASS.ANGLE);
 
                         new CmdD3DTransform(_organizer, createdPlacedPart, rotation, TransformTypeDesigner.Rotation).Execute();
                     }
@@ -167,8 +222,13 @@
 
                 // The occurrence takes the row Id as its name, which is the name ImportConnectors
                 // looks up the next time the same panel is imported.
-                cmd.CreatedOccurrence.Name = _createCommands[cmd].Id;
+                cmd.CreatedOccurrence.Name = _createCommands[cmd].Row.Id;
                 cmd.CreatedOccurrence.Anchored = true;
+
+                // Only now is the connector finished, so only now does the row count as done.
+                _createCommands[cmd].Outcome = cmd is ILibraryRePlaceCommand
+                    ? ConnectorRowOutcome.Replaced
+                    : ConnectorRowOutcome.Placed;
             }
 
             // Every occurrence created by the geometry import is anchored, just like the
@@ -228,9 +288,17 @@
                 return;
             }
 
+            // Ids of the usable rows met so far.
+            var takenIds = new HashSet<string>();
+
             foreach (var conImpItem in _connectorsDef)
             {
-                if (conImpItem == null || !conImpItem.IsValid())
+                var result = new ConnectorRowResult(conImpItem);
+                _connectorResults.Add(result);
+
+                // Everything that can rule a row out is settled before any command is queued for
+                // it, so an unusable row never deletes existing connectors.
+                if (!ResolveRow(result, takenIds))
                 {
                     continue;
                 }
@@ -244,34 +312,61 @@
                 switch (sameIdParts.Count())
                 {
                     case 0:
-                        AddPlaceConnectorCommand(conImpItem);
+                        AddPlaceConnectorCommand(result);
                         break;
                     case 1:
-                        AddReplaceConnectorCommand(conImpItem, sameIdParts.First());
+                        AddReplaceConnectorCommand(result, sameIdParts.First());
                         break;
                     default:
                         _multiCmd.AddCommand(new CmdDeleteOcc(_organizer, sameIdParts, false));
-                        AddPlaceConnectorCommand(conImpItem);
+                        AddPlaceConnectorCommand(result);
                         break;
                 }
             }
         }
 
-        private void AddReplaceConnectorCommand(ConnectorImportItem conImpItem, BaseOccurrence alreadyPlacedPart)
-        {
+        /// <summary>
+        /// Checks whether a row can be used and finds its library part, without queuing anything.
+        /// For an unusable row it returns false and sets the reason as the outcome.
+        /// </summary>
+        private bool ResolveRow(ConnectorRowResult result, HashSet<string> takenIds)
+        {
+            ConnectorImportItem row = result.Row;
+
+            if (row == null || !row.IsValid())
+            {
+                result.Outcome = ConnectorRowOutcome.Invalid;
+                return false;
+            }
+
             // The library part is looked up by LibId and VariantId among connector-group
             // categories only.
-            GUIDVer partGv = ProjectLibPool.GetGVByPartNumberCat(conImpItem.LibId, conImpItem.VariantId, false, true,
+            GUIDVer partGv = ProjectLibPool.GetGVByPartNumberCat(row.LibId, row.VariantId, false, true,
                 CategoryTypeExtension.GetTypes(
                     cat => cat.IsInConnectorGroup()
                     ).ToArray());
 
-            // If the part is not in the library, nothing is queued and the existing connector
-            // stays as it is.
             if (partGv.GUID == null)
             {
-                return;
-            }
+                result.Outcome = ConnectorRowOutcome.PartNotFound;
+                return false;
+            }
+
+            // The Id is taken only after the lookup, so a row without a library part does not
+            // block a later row with the same Id that has one.
+            if (!takenIds.Add(row.Id))
+            {
+                result.Outcome = ConnectorRowOutcome.DuplicateId;
+                return false;
+            }
+
+            result.PartGv = partGv;
+            return true;
+        }
+
+        private void AddReplaceConnectorCommand(ConnectorRowResult result, BaseOccurrence alreadyPlacedPart)
+        {
+            GUIDVer partGv = result.PartGv;
 
             ILibraryRePlaceCommand cmd = StudioCMDFactory.GetRePlaceCommand(alreadyPlacedPart, _organizer, null, partGv);
 
@@ -280,27 +375,18 @@
             if (cmd != null && cmd.IsReplaceble(alreadyPlacedPart, partGv))
             {
                 _multiCmd.AddCommand(cmd);
-                _createCommands[cmd] = conImpItem;
+                _createCommands[cmd] = result;
                 return;
             }
 
             _multiCmd.AddCommand(new CmdDeleteOcc(_organizer, alreadyPlacedPart));
-            AddPlaceConnectorCommand(conImpItem);
-        }
-
-        private void AddPlaceConnectorCommand(ConnectorImportItem conImpItem)
-        {
-            // Same connector-group library lookup as for a replace; a part not found means this
-            // row places nothing.
-            GUIDVer partGv = ProjectLibPool.GetGVByPartNumberCat(conImpItem.LibId, conImpItem.VariantId, false, true, 
-                CategoryTypeExtension.GetTypes(
-                    cat => cat.IsInConnectorGroup()
-                    ).ToArray());
-
-            if (partGv.GUID == null)
-            {
-                return;
-            }
+            AddPlaceConnectorCommand(result);
+        }
+
+        private void AddPlaceConnectorCommand(ConnectorRowResult result)
+        {
+            ConnectorImportItem conImpItem = result.Row;
+            GUIDVer partGv = result.PartGv;
 
             Vector3 pos = ParseVector(conImpItem.X, conImpItem.Y, conImpItem.Z, UNIT_CLASS.LENGTH);
             Vector3 rot = ParseVector(conImpItem.Xrot, conImpItem.Yrot, conImpItem.Zrot, UNIT_CLASS.ANGLE);
@@ -319,7 +405,7 @@
             _multiCmd.AddCommand(cmdPP);
             // Registering the command lets the sub-command handler name the new connector after
             // the row Id and anchor it.
-            _createCommands[cmdPP] = conImpItem;
+            _createCommands[cmdPP] = result;
         }
         #endregion
     }
